When a rewarded video finishes loading or fails to load, Lua learns nothing about how long the attempt took. Both load events should say how much time passed since the load was started. Fill latency and slow failures can then be tracked per placement.

loadVideo already stamps loadStartTime with UtilTools.GetServerTime(). The only reader is isLoading, which uses it to decide whether a pending load has outlived TopOnAdManager.timeOut. The onLoaded and onLoadError events carry the placement id, the type and either the SDK status or the error code and message. They carry no timing at all. The one number that shows whether a placement fills quickly or slowly is therefore computed and then thrown away.

I want a "loadTime" field on both load events. It holds the server time now minus loadStartTime, in the same units as GetServerTime, which are probably seconds since they are compared against timeOut. I keep the arithmetic in one small private static helper on Video rather than repeating it in both callbacks. The nested listener can call a private static member of its enclosing class directly, just as it already sets step and calls getAdStatus. I add a field rather than changing any existing one, so Lua handlers that ignore unknown keys keep working unchanged. I leave the play, reward and close events alone because they have nothing to do with loading.

The edge case is a load callback that arrives before loadVideo has ever run, for example from an SDK-initiated load. loadStartTime is still 0 then, and subtracting it would yield the raw server clock as a "duration". The helper returns -1 in that case so Lua can tell "unknown" from a real value. A load that isLoading has already timed out, but whose callback arrives late, still reports its full elapsed time, which is at least timeOut. That is useful rather than wrong. Nothing else in the file needs changing, and step handling stays exactly as it is.

Here is an example. loadVideo runs at server time 1000 and onRewardedVideoAdLoaded fires at 1004. Today the event has func "onLoaded", type, paramStr and info. With the change it also has loadTime 4. A failure reported at 1030 gives onLoadError with loadTime 30. A test should pin both the positive value and the -1 result when no load was started.

@@ -47,6 +47,8 @@
             js.AddField("paramStr", placementId);
             // Includes the SDK's current status string for this placement.
             js.AddField("info", getAdStatus());
+            // Time since loadVideo started this load, or -1 if none was started.
+            js.AddField("loadTime", getLoadElapsed());
             TopOnAdManager.callBack(js.ToString());
         }
 
@@ -60,6 +62,7 @@
             js.AddField("code", code);
             js.AddField("paramStr", placementId);
             js.AddField("message", message);
+            js.AddField("loadTime", getLoadElapsed());
             TopOnAdManager.callBack(js.ToString());
         }
 
@@ -158,6 +161,20 @@
     /// </summary>
     public static int step = 0;
     private static int loadStartTime = 0;
+
+    /// <summary>
+    /// Time elapsed since the last loadVideo call, in the units of UtilTools.GetServerTime, or -1
+    /// when no load has been started yet.
+    /// </summary>
+    private static int getLoadElapsed()
+    {
+        if (loadStartTime == 0)
+        {
+            return -1;
+        }
+        return UtilTools.GetServerTime() - loadStartTime;
+    }
+
     public static void loadVideo()
     {
         step = 1;
